The Full Report script's IARV pass draws channels in fixed-size groups per IARV type: three for |R|, HIC, Nij, |Clip| and |BCor|, two for RBCor and RTCor, and six for MCBCor. When the number of channels of a type is not a whole multiple of its group size, the leftover channels are collected but never drawn. With four HIC channels, for example, the fourth never gets an HIC graph, and a lone MCBCor channel is skipped entirely. Every channel that has an IARV should appear in the report, and leftover channels should still be drawn with their type's usual graph.

In its second pass, FullReport walks chkNodes and drops each channel whose IARV is of one of the eight batched types into a list for its type. A batch is drawn only at the moment it fills. The code checks every node in the batch, calls f1.Graph (or f1.Graph("HIC") and f1.Graph("Nij") for those two types), unchecks them and clears the list. Nothing runs after the foreach finishes, so a list holding fewer than its target count falls out of scope with its nodes undrawn. The comment above the pass even says a batch is graphed "once it is full", and nothing handles the partial case.

Here is what that means in practice. Take four HIC channels and one MCBCor channel. Today the third HIC node fills HICnodes and the first three are drawn together. The fourth HIC node sits alone in the list, and the MCBCor node sits alone in mcbcorNodes because that batch waits for six. The loop ends, "Script completed" is shown, and two channels have no IARV graph at all. Afterwards, the same first three are drawn during the loop. Then the fourth HIC node is drawn on its own with Graph("HIC"), and the MCBCor node is drawn with the plain Graph overload. A set of five RBCor channels works the same way: two graphs of two during the loop, and one graph of the fifth channel at the end.

I want the fix at the end of the pass and not inside the loop. Drawing a batch early, for instance when the next node of the same type is the last in the list, would mean scanning ahead in the loop. It would also change how full batches are formed, and today's behaviour for full batches is correct. A flush after the loop leaves every existing graph exactly as it is and only adds graphs for channels that are currently lost.

The flush draws each non-empty leftover batch with the same overload its full batch uses. HIC stays "HIC", Nij stays "Nij", and the rest use plain Graph(). I pass null to mean the plain overload and branch on it, instead of passing null into Graph(string). It is not established what Graph does with a null name, and I do not want to depend on it. The flush goes through a small local function beside Exit that checks the batch, graphs it, unchecks it and clears it. An empty batch returns true without drawing, so types that ended on an exact multiple, or never occurred, add nothing. The leftovers are handled in the same order as the else-if chain tests the types, so the report keeps a predictable order.

The failure handling matches the rest of the pass. The calls are chained with short-circuit ORs, so the first false return from Graph stops the flush, and the code goes through Exit and returns. Exit rechecks every node, and GraphPartial unchecks a failing batch before returning, so a failing batch is not left checked. Pass two never touches the IARV standard, and this Exit does not restore one, which is correct because either pass one already restored it before pass two began, or pass one never ran and never cleared it. There is no separate cancel check before the flush. The loop's last call to msgDlg.Result already reported a fraction of 1 and offered a chance to cancel, and the flush is at most eight graphs.

One point still needs checking. Graph("HIC") and Graph("Nij") have so far only ever been called with exactly three checked channels. They probably draw whatever is checked, the way the plain overload does for the two- and six-channel batches, but a one- or two-channel call needs a look to confirm it does not assume three. The Nij channels that are graphed alone because they have more than one IARV entry are unaffected. They still get their solo graph in the loop, and now also their group graph even when they end up in a short batch.

Several comments need updating. The pass-two comment currently says batches are drawn only when full, and the method summary describes pass two only as grouping by type. Both should say that a short batch is graphed with what it holds when the pass ends. Callers see no signature or option change. Runs where every type's count is an exact multiple of its batch size produce the same graphs as before.

A test should feed four HIC channels and confirm Graph("HIC") is called twice: once with three nodes checked and once with one. It should also confirm that a single MCBCor channel yields one plain Graph call with only that node checked. Two more cases are worth pinning down: that a false return from Graph during the flush stops the later leftover batches, and that an exact multiple, such as six HIC channels, produces no extra call.

@@ -70,8 +70,9 @@
         /// Runs up to two passes over chkNodes. Unless IARVsOnly is set, each channel is graphed
         /// alone with the standard cleared, plus velocity and displacement for acceleration
         /// channels when requested. Then, if a standard is active and NoIARVs is not set, channels
-        /// are graphed again, grouped by IARV type. A Cancel or a false return from Graph stops the
-        /// run at once through Exit.
+        /// are graphed again, grouped by IARV type, and a batch still short when the pass ends is
+        /// graphed with the channels it holds. A Cancel or a false return from Graph stops the run
+        /// at once through Exit.
         /// </summary>
         public void FullReport(Form1 f1, List<TreeNode> chkNodes, ScriptAttributes attr)
         {
@@ -145,7 +146,8 @@
             // Pass two skips channels whose IARV is null and collects the rest into per-type
             // batches. A batch is graphed together once it is full: 3 for |R|, HIC, Nij, |Clip|
             // and |BCor|, 2 for RBCor and RTCor, and 6 for MCBCor. Channels of any other type are
-            // graphed one at a time.
+            // graphed one at a time. After the last node, each batch that is not empty is graphed
+            // as it stands, so no channel with an IARV is left out.
             if (CIARVbtn.Standard() != "" && (attr & ScriptAttributes.NoIARVs) != ScriptAttributes.NoIARVs)
             {
                 var HICnodes = new List<TreeNode>();
@@ -326,6 +328,18 @@
                         node.Checked = false;
                     }
                 }
+
+                // A batch that never filled still holds channels no graph has drawn yet. Each one
+                // is graphed as it stands, in the order the types are tested above, with the same
+                // Graph overload its full batch would use.
+                if (!GraphPartial(remNodes, null) || !GraphPartial(HICnodes, "HIC") ||
+                    !GraphPartial(niNodes, "Nij") || !GraphPartial(clipNodes, null) ||
+                    !GraphPartial(rbcNodes, null) || !GraphPartial(rtcNodes, null) ||
+                    !GraphPartial(bcorNodes, null) || !GraphPartial(mcbcorNodes, null))
+                {
+                    Exit();
+                    return;
+                }
             }
 
             // Reached only when every enabled pass has run to the end.
@@ -343,6 +357,21 @@
                 foreach (var node in chkNodes)
                     node.Checked = true;
                 f1.btnState();
+            }
+
+            // Graphs a batch left short at the end of pass two. An empty batch draws nothing and
+            // counts as success. A null name selects the plain Graph overload, as the full
+            // batches of those types use.
+            bool GraphPartial(List<TreeNode> batch, string graphName)
+            {
+                if (batch.Count == 0)
+                    return true;
+
+                foreach (var n in batch) n.Checked = true;
+                bool ok = graphName == null ? f1.Graph() : f1.Graph(graphName);
+                foreach (var n in batch) n.Checked = false;
+                batch.Clear();
+                return ok;
             }
         }
 
